A push always hands every pending record to the pusher in one go, so a device that was offline for long has to send its whole backlog in a single transfer. Let individual pushers limit how many records one push takes, leaving the rest for later pushes. Pushers that set no limit must behave as today.

Once the portal connection check passes, StartPushAsync gives the whole dirtyEntities list to PushRecordCollection. Nothing between the query and the transfer bounds its size, so a backlog of 500 records becomes one call with 500 records. On a mobile connection that makes a long transfer, and one that fails late probably wastes the most work. A subclass can only avoid this by trimming the list inside its own GetRecordsPendingPush or PushRecordCollection.

I want the limit to be a virtual property on the base class, MaxRecordsPerPush, defaulting to int.MaxValue, so existing subclasses compile and push exactly what they push now. Trimming inside GetRecordsPendingPush looks tempting, but that query probably also answers whether anything is pending, and a transfer limit does not belong there. I also considered looping over batches within one push. That would mean merging several PushResult values and deciding which outcomes should stop the loop, and the base class has no rule for either. One bounded batch per push keeps the result as the subclass returned it.

With a limit of 100 and 500 pending records, PushRecordCollection receives the first 100 in query order and the other 400 are not touched; today it receives all 500. With the default limit, the same 500 go through as the same list. PushRecordCollection is documented as being called only with a non-empty list, so a limit of 0 or below must not produce an empty batch; I treat it as 1. Order matters too: if the same leading records stay pending after every push, those behind them never get a turn, so a subclass that sets a limit needs a sensible query order. The property's comment should say so.

Tests should pin down a backlog above the limit, one exactly at the limit, a limit of 0 and the default. A second push should then pick up the remainder, provided the subclass marks the first batch as pushed. Whoever triggers pushes has to come back for that remainder, which still has to be checked before any pusher sets a limit.

@@ -59,8 +59,18 @@
         }
 
         /// <summary>
-        /// Called only with a non-empty list and after the portal connection check has reported
-        /// online.
+        /// The most records a single push hands to PushRecordCollection. There is no limit by
+        /// default; values below 1 count as 1. Records are taken in the order GetRecordsPendingPush
+        /// returns them, so a subclass that sets a limit should return the most urgent ones first.
+        /// </summary>
+        protected virtual int MaxRecordsPerPush
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Called only with a non-empty list of at most MaxRecordsPerPush records, and after the
+        /// portal connection check has reported online.
         /// </summary>
         protected abstract Task<PushResult> PushRecordCollection(List<T> dirtyRecords, System.Threading.CancellationToken token);
 
@@ -105,6 +115,11 @@
                 if (!onLine)
                     return FinishPush(PushResultType.NotAttempted, FormatTaggedMessage("PUSH", "Offline. Push aborted."));
 
+                // Records beyond the limit are not touched here; they are left for a later push.
+                int recordLimit = Math.Max(1, MaxRecordsPerPush);
+                if (dirtyEntities.Count > recordLimit)
+                    dirtyEntities = dirtyEntities.GetRange(0, recordLimit);
+
                 pushResult = await PushRecordCollection(dirtyEntities, token);
                 // This release covers the normal path. If PushRecordCollection throws, this line
                 // is skipped and the catch blocks release through FinishPush instead, so the flag
